A state machine using this action cannot tell whether the requested catalog item is a container: nothing is sent, and the outputs simply keep their old contents. Let designers optionally branch on either outcome, while states that don't use this behave as they do today.

The action copies container data into its outputs when the item has a Container and leaves them alone when it does not. Both cases end in the same Finish call, and no event marks the difference. The only hint is a console message when log is on, which a state machine cannot react to. Since untouched outputs may still hold values from an earlier item, a following state can read them as if they belonged to the current one.

Two optional FsmEvent fields fit this best, one for each outcome. Clearing the outputs for a non-container would remove the stale values, but it would change results that existing graphs may rely on, and an empty key id would still be ambiguous because a real container may need no key. A boolean output would work, yet it would need a variable and a further test action just to branch. The new fields go after log, so the existing inspector fields keep their order.

I send the event once, just before Finish, choosing it by whether props.Container is null. By then the copying is done, so a state reached through containerEvent reads filled outputs. Suppose index 2 is a container and index 3 is a plain item. Today both only finish. With the events assigned, index 2 sends containerEvent and index 3 sends notContainerEvent. An unassigned event is null, which PlayMaker's Fsm.Event ignores, so a state with neither set still just finishes.

A container lacking currency contents or another collection is still a container, so it sends containerEvent, and the matching outputs stay as they were. The tooltip and the header comment need to say that, and the header can no longer claim that no event is sent. Tests should pin down a full container, a container with null currency contents, a plain item, and a plain item with no events assigned that still reaches Finish.

@@ -3,8 +3,10 @@
  * copies the container's key item id, item id list, result table id list and virtual currency
  * contents into outputs. Currency contents are split into parallel key and value arrays, with each
  * uint amount converted to a boxed int. When Container or one of its collections is null, the
- * matching outputs are left unchanged and no event is sent. If log is on, a console message is
- * written for a missing container or missing currency contents. Finish is reached on every path.
+ * matching outputs are left unchanged. containerEvent is sent when the item has a Container, even
+ * if some of its collections are null, and notContainerEvent when it has none. If log is on, a
+ * console message is written for a missing container or missing currency contents. Finish is
+ * reached on every path.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
@@ -59,6 +61,14 @@
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+
+        [ActionSection("Events")]
+
+        [Tooltip("Optional event sent when the item is a container, after the response properties are stored. Also sent when some of its contents are missing.")]
+        public FsmEvent containerEvent;
+
+        [Tooltip("Optional event sent when the item is not a container. The response properties are left unchanged.")]
+        public FsmEvent notContainerEvent;
 
 
         public override void OnEnter()
@@ -124,6 +134,10 @@
 
 
 
+            // Sent only after the outputs are filled, so the next state can read them. An event
+            // left unassigned is null and sends nothing.
+            Fsm.Event(props.Container != null ? containerEvent : notContainerEvent);
+
             // Finish runs whether or not the item was a container, so the state always completes
             // in the frame it was entered.
             Finish();
